Distance fields can show a value in metres or feet, in whole millimetres, or with no unit, but not in centimetres. Labelling a field "cm" through the custom unit text changes only the suffix, so the number beside it is still in the normal unit and is misleading.

We want centimetre display as another selectable distance type. The shown number, the text read back, the input limits and the suffix should all agree, with millimetre precision kept. Stored values stay in their current unit, and the existing types must behave exactly as they do today.

The only scaled display today is Milli, and the knowledge of it is spread over several members. The Data getter divides the parsed text by 1000, ToString multiplies the stored value by 1000, and the Type setter sets rounding to 1 and multiplies both limits by 1000. UnitDistanceEx, UnitEx and UnitStringEx each test for Milli as well. A field that should read in centimetres has nothing to select, because DistanceType offers only Default, Milli and NoUnit.

The nearest thing a caller can do now is leave the type at Default and set UnitString to "cm". UnitStringEx returns that string and ToString appends it, but nothing scales the number. A stored 1.5 therefore goes to RoundEx as 1.5 and gets a "cm" suffix, which is wrong by a factor of a hundred. Typing 150 into the same field reads back as 150 in whatever unit is configured. A suffix alone cannot express this; the type has to drive the conversion in both directions.

So I add a Centi member to DistanceType and treat it as a sibling of Milli. Two small private properties carry the shared knowledge: IsScaled says whether the type is one of the two scaled ones, and DisplayScale gives the factor, 1000 for Milli, 100 for Centi and 1 otherwise. The getter, ToString and the limit scaling then all take the factor from one place, so the value written and the value read cannot drift apart. Copying each Milli branch with a different literal would work too, but it would leave the factor in four separate spots for each type.

I considered a free numeric scale that callers could set, and decided against it. The suffix, the rounding and the choice of parsing unit all depend on the scale, and a bare number would leave callers to keep those consistent by hand. A named type keeps the choice closed and matches how ComboBoxDistance already selects Milli. I also keep the IsScaled test instead of always multiplying by DisplayScale, so Default and NoUnit values, including an empty Distance, still go through no arithmetic at all.

For rounding, Centi uses 0.1. That is one millimetre expressed in centimetres, the same physical precision Milli gets from rounding to 1; whole centimetres would silently drop a digit people can measure. RoundEx probably handles 0.1 as it does other decimal steps, but that should be confirmed, along with the number format ComboBoxDistance derives from RoundDecimal. UnitDistanceEx must return Meter for Centi for the reason its comment gives for the existing cases: the conversion is a pure ratio, so a feet setting must not interfere.

With Type set to Centi, a stored 1.5 becomes 150 before rounding, UnitEx suppresses the built-in unit, and the text ends in " cm". Reading back "150" parses to 150 and is divided by 100 to give 1.5. A maximum of 2.5 becomes 250 in the check, where Milli gives 2500. Under Milli the same 1.5 still becomes 1500 and ends in " mm", with rounding of 1 and limits multiplied by 1000 exactly as now.

Centi goes at the end of the enum so the numeric values of Default, Milli and NoUnit do not move, in case one is stored or compared as a number somewhere. No existing signature changes, and a caller that never selects Centi takes the same branches as before. Like Milli, Centi overrides any UnitString, and the comment in UnitEx should say so. ComboBoxDistance also parses its own list items using UnitDistanceEx, so any control that adopts Centi needs a check that it does not assume a factor of 1000 of its own.

Tests should pin the round trip for Centi: set 1.5, check that the bare text is numerically 150 and the shown text ends in " cm", then read 1.5 back. They should cover 1.234, which ought to keep its millimetre digit as 123.4, and a configured unit of feet, which should make no difference. A value just above a scaled maximum should be rejected and one just below accepted. The same cases repeated for Milli, plus Default and NoUnit left unscaled, guard the existing behaviour.

@@ -67,8 +67,8 @@
                 Distance tempData = Parse(m_Parent.NoUnitText);
                 // In Milli mode the text is in millimetres: "1500" parses to 1500, which is
                 // divided down to 1.5.
-                if (Type == DistanceType.Milli)
-                    tempData = tempData / (Distance)1000.0;
+                if (IsScaled)
+                    tempData = tempData / (Distance)DisplayScale;
 
                 m_Data = tempData;
 
@@ -167,17 +167,31 @@
             }
         }
 
-        /// <summary>距離,ミリ</summary>
+        //ミリ,センチ表示か否か
+        private bool IsScaled {
+            get { return Type == DistanceType.Milli || Type == DistanceType.Centi; }
+        }
+
+        //表示倍率
+        private double DisplayScale {
+            get {
+                if (Type == DistanceType.Milli) return 1000.0;
+                if (Type == DistanceType.Centi) return 100.0;
+                return 1.0;
+            }
+        }
+
+        /// <summary>距離,ミリ,センチ</summary>
         public DistanceType Type {
             set {
                 m_Type = value;
-                if (m_Type == DistanceType.Milli) {
-                    // Milli rounds to whole millimetres and multiplies the limits by 1000, so
-                    // 99999.99 becomes 99999990. Other types take the standard rounding and
-                    // unscaled limits.
-                    this.RoundDecimal = 1;
-                    m_Check.Min = Min * 1000;
-                    m_Check.Max = Max * 1000;
+                if (IsScaled) {
+                    // Both scaled types round to whole millimetres, which is 0.1 in centimetres.
+                    // The limits are scaled too: 99999.99 becomes 99999990 for Milli and 9999999
+                    // for Centi. Other types take the standard rounding and unscaled limits.
+                    this.RoundDecimal = (m_Type == DistanceType.Milli) ? 1 : 0.1;
+                    m_Check.Min = Min * DisplayScale;
+                    m_Check.Max = Max * DisplayScale;
                 }
                 else {
                     this.RoundDecimal = ConstantData.DistanceCoordinateRound;
@@ -220,7 +234,7 @@
         //単位(Ex)
         internal DistanceUnit UnitDistanceEx {
             get {
-                if (Type == DistanceType.Milli || Type == DistanceType.NoUnit)
+                if (IsScaled || Type == DistanceType.NoUnit)
                     return DistanceUnit.Meter;  //計算しても比率で計算されるので単位はmかftのどちらかでよい
                 else
                     return UnitDistance;
@@ -230,9 +244,9 @@
         //単位(Ex)
         internal bool UnitEx {
             get {
-                // Milli never asks RoundEx for the built-in unit; instead UnitStringEx appends
-                // "mm", overriding any UnitString.
-                if (Type == DistanceType.Milli)
+                // Milli and Centi never ask RoundEx for the built-in unit; instead UnitStringEx
+                // appends "mm" or "cm", overriding any UnitString.
+                if (IsScaled)
                     return false;
                 else
                     return Unit;
@@ -244,6 +258,8 @@
             get {
                 if (Type == DistanceType.Milli)
                     return "mm";
+                else if (Type == DistanceType.Centi)
+                    return "cm";
                 else
                     return UnitString;
             }
@@ -347,8 +363,8 @@
             // In Milli mode 1.5 becomes 1500 before rounding to whole millimetres, and it is shown
             // as "1500 mm".
             Distance tempData = input;
-            if (Type == DistanceType.Milli)
-                tempData = input * (Distance)1000.0;
+            if (IsScaled)
+                tempData = input * (Distance)DisplayScale;
 
             //丸め込んだ値を文字列に変換
             string temp = RoundEx.ToString(tempData, UnitDistanceEx, this.RoundDecimal, UnitEx);
@@ -378,7 +394,9 @@
             ///<summary>桁数単位mm</summary>
             Milli,
             ///<summary>単位なし</summary>
-            NoUnit
+            NoUnit,
+            ///<summary>桁数単位cm</summary>
+            Centi
         }
     }
 }
